The two row helpers for the data grids give wrong answers in some layouts. GetSelectedRow returns a row of an inner grid when the mouse is over a grid nested in a row, although the caller asked about the outer one. GetVisibleRows counts rows that nobody can see, because they lie behind the column headers or a scroll bar or only touch the edge, and it can count one row repeatedly when items are equal. GetSelectedRow should return the given grid's own row, and GetVisibleRows should count each row that really shows, even partly, once. Signatures stay as they are.

Both helpers answer a question about the rows of one particular grid, and both go wrong for the same basic reason: they settle for something near the grid instead of checking what belongs to it or what it really shows. GetSelectedRow takes the first row it meets, and GetVisibleRows takes the outline of the whole control as the place where rows are seen. I want both to answer strictly for the grid that is passed in.

In GetSelectedRow the loop climbs from the element under the mouse and stops as soon as that element is a DataGridRow. With a plain grid the first row met is also the only one. With a second grid inside a row, for example in the row details, the first row met belongs to the inner grid, and the caller gets a row whose item is of a different kind than it expects.

The present result is not even consistent in that layout. If the mouse is over the inner grid's header, there is no inner row on the way up, so the climb passes the inner grid and ends at the outer row. A few pixels lower, over an inner row, the same call returns the inner row. A caller that passes the outer grid can only mean the outer row in both cases.

The fix there is to keep climbing until the grid itself is reached and to remember the latest row passed. The row closest below the grid is by construction the grid's own. For an element in inner row R2, inside an inner grid, inside outer row R1 of the passed grid, the present loop stops at R2; the new one notes R2, then replaces it with R1, then meets the grid and returns R1.

I considered asking WPF who owns a row, through ItemsControl.ItemsControlFromItemContainer, and comparing that with the grid. It would probably work for flat grids, but I am less sure what it gives once the rows sit inside group containers. The climb needs no such knowledge, and it already exists in this method.

If the grid is never met on the way up, the loop runs out of parents and returns the outermost row it passed. With one level of rows that is exactly the row the present code returns, so a caller that passes a grid unrelated to the event sees no difference. An event over the grid but over no row still gives null, since nothing has been remembered when the grid is reached. Callers hand this method a grid and a mouse event and work with the row they get, so that contract has to hold.

GetVisibleRows has a different gap. It builds a rectangle from the grid's ActualWidth and ActualHeight and counts every generated row whose bounds intersect it. That rectangle includes the strip of the column headers at the top and the scroll bars at the bottom and right. Rows that are generated but scrolled out, whether by the panel's cache or because virtualization is off, can lie in exactly those strips. On top of that, Rect.IntersectsWith is true for rectangles that merely share an edge.

Take a grid 300 high with headers of 25, a horizontal scroll bar of 17 and rows of 20, scrolled to the middle so that a row starts at 25. Rows show between 25 and 283, which is twelve whole rows and 18 units of a thirteenth. The present test also accepts the row at 285 to 305 behind the scroll bar, the row at 5 to 25 behind the headers, and the row at -15 to 5 above that one. If those rows are generated it returns 16 where 13 can be seen.

With the new test each row's bounds are cut down by the grid and then by every ScrollContentPresenter between the row and the grid. The row at 285 to 305 has nothing in common with 25 to 283 and becomes empty. The row at 5 to 25 only touches the area at 25, so a strip of height 0 remains, which does not count either. The thirteenth row keeps 18 units and is counted, so the answer is 13.

I look for the scrolled area upwards from the row on purpose. Searching downwards from the grid with FindChild is tempting, but a filter box in a column header may bring its own scroll viewer, and that one could be found first. Climbing from the row can only meet areas that really clip the row. Cutting by all of them, rather than the nearest one alone, also covers a template in which groups scroll on their own, and if there is none at all the grid's outline remains as the limit, as it is now.

Partly visible rows stay in the count, because the present intersection test counts them as well and I see no reason to change that meaning. I do ask for a little more than zero: half a unit in both directions. Row positions are sums of doubles after a transform, and a row that should end exactly at the header could otherwise overlap it by a tiny rounding remainder and be counted again.

The second fault in that method is the lookup by item. ContainerFromItem matches by equality, so for equal items it hands back the same row each time. Three equal strings of which only the first has a visible row give 3 today, since every pass lands on that row. Asking ContainerFromIndex for each position gives every item its own row or null, and the result is 1. The filter delegate still receives the item and is still asked only for rows that exist and are visible.

For callers the visible effect is limited to these cases. The topology scan asks for the number of visible rows with a filter delegate, and it will get a smaller number whenever covered rows were counted before. I still have to check what it does with that number; if some correction for the header was built around it, that correction would now be one too many. The signatures do not change, and the summaries of both methods need to say what is now promised.

Tests need a window with a laid out grid on an STA thread. One should raise a mouse event from inside a nested grid's row and expect the outer row when the outer grid is passed, and the inner row when the inner grid is passed. Another should switch virtualization off, scroll to the middle and compare the count with the rows between the headers and the scroll bar. A third should fill the grid with equal strings, scroll so that only some show, and expect each shown row exactly once.

@@ -20,6 +20,12 @@
         public static readonly DependencyProperty NameProperty =
             DependencyProperty.RegisterAttached("Name", typeof(string), typeof(DataGridUtil), new PropertyMetadata(""));
 
+        /// <summary>
+        /// A row counts as shown when more than this much of it (in device independent units) is left
+        /// in both directions; anything less is rounding of the layout.
+        /// </summary>
+        private const double MinShownSize = 0.5;
+
         public static string GetName(DependencyObject obj)
         {
             return (string)obj.GetValue(NameProperty);
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// The row under the mouse of the event, or null when the event is not over a row.
+        /// The row of the grid under the mouse of the event, or null when the event is not over a row.
+        /// Over a grid that is nested in a row, this is the row of the given grid, not the nested one.
         /// </summary>
         public static DataGridRow GetSelectedRow(DataGrid grid, MouseEventArgs e)
         {
@@ -42,16 +49,20 @@
                 element = hit as DependencyObject;
             }
 
-            while (element != null && !(element is DataGridRow))
-            {
-                if (element == grid)
-                {
-                    return null;
+            // Rows of nested grids are passed first on the way up; the last row before the grid
+            // is the grid's own.
+            DataGridRow row = null;
+            while (element != null && element != grid)
+            {
+                DataGridRow candidate = element as DataGridRow;
+                if (candidate != null)
+                {
+                    row = candidate;
                 }
                 element = GetParent(element);
             }
 
-            return element as DataGridRow;
+            return row;
         }
 
         /// <summary>
@@ -98,30 +109,63 @@
         }
 
         /// <summary>
-        /// The number of generated rows that lie inside the grid's visible area and whose item
-        /// passes isvisible.
+        /// The number of generated rows that show at least partly in the grid and whose item passes
+        /// isvisible. Rows behind the column headers or the scroll bars do not count.
         /// </summary>
         public static int GetVisibleRows(DataGrid grid, Func<object, bool> isvisible)
         {
             int count = 0;
-            Rect view = new Rect(0, 0, grid.ActualWidth, grid.ActualHeight);
-
-            foreach (object item in grid.Items)
-            {
-                DataGridRow row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+
+            // By index, because a lookup by item returns the same row for all items that are equal.
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                object item = grid.Items[i];
+                DataGridRow row = grid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
                 if (row == null || !row.IsVisible || (isvisible != null && !isvisible(item)))
                 {
                     continue;
                 }
 
-                Rect bounds = row.TransformToAncestor(grid).TransformBounds(new Rect(0, 0, row.ActualWidth, row.ActualHeight));
-                if (view.IntersectsWith(bounds))
+                if (IsRowShown(grid, row))
                 {
                     count++;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Whether a part of the row can be seen in the grid. The row is cut down by the grid and by
+        /// each scrolled area it lies in; the scrolled area leaves out column headers and scroll bars.
+        /// </summary>
+        private static bool IsRowShown(DataGrid grid, DataGridRow row)
+        {
+            Rect shown = GetBoundsInGrid(grid, row);
+            shown.Intersect(new Rect(0, 0, grid.ActualWidth, grid.ActualHeight));
+
+            DependencyObject element = GetParent(row);
+            while (element != null && element != grid)
+            {
+                ScrollContentPresenter area = element as ScrollContentPresenter;
+                if (area != null)
+                {
+                    shown.Intersect(GetBoundsInGrid(grid, area));
+                }
+                element = GetParent(element);
+            }
+
+            // Without any overlap the rectangle is empty, and its size is negative.
+            return shown.Width > MinShownSize && shown.Height > MinShownSize;
+        }
+
+        /// <summary>
+        /// The bounds of an element below the grid, in the coordinates of the grid.
+        /// </summary>
+        private static Rect GetBoundsInGrid(DataGrid grid, FrameworkElement element)
+        {
+            Rect bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            return element.TransformToAncestor(grid).TransformBounds(bounds);
         }
 
         private static DataGridColumnHeader FindHeader(DependencyObject parent, DataGridColumn column)
